EddWaveForm drives a state machine, but every action that machine asks for after a transition ends in a contract failure. The code that creates a wave form has no way to carry out such an action itself, so any transition that needs one is unusable.

Let the creator optionally say, at construction, who takes on these actions, early enough that none is missed. An action that is taken on must not fail. One that is declined must fail exactly as today, and so must every action when nobody was named. Disposing the wave form ends the arrangement. Existing construction keeps working.

PerformStateTransitionAction is the method the state machine calls back with an action to perform. Its summary says the supplied action is performed, but the body goes straight to DbC.Fail with the unsupported-action message. The args that arrive with the action are not used for anything. So a wave form can move through its states only as long as the machine never asks it to do something.

I cannot settle inside this class what each action should do for a wave form. That probably depends on how the wave form is presented, and the presenting side is where the knowledge sits. EddGraphPresentationComponent creates its wave forms with new EddWaveForm(member, Entity) and disposes them itself, so the creator is a natural party to take on the work. What is missing is a way for it to say so.

The simplest shape is a delegate that receives the wave form, the action and its args and returns whether it performed the action. The return value matters: a handler that knows only some actions must be able to decline the rest, and a declined action must still be reported loudly. A handler returning nothing would either swallow unsupported actions or have to repeat the failure message itself. I declare the delegate inside the class, since it is meaningful only here, and I avoid a generic framework delegate because a named one can document what true and false mean.

I considered a public event instead. A subscriber can attach only once the constructor has returned, yet the machine and the controller are both created within it. Whether either of them already triggers an action there still has to be checked, but a constructor parameter makes the question irrelevant. An event would also invite several subscribers with no clear answer as to which one handled the action. Making the callback virtual has a similar weakness: an override could run before the derived constructor body has set up its fields, and the creator would need a subclass just to supply one function.

So there is a second constructor with a third parameter, and the two-parameter one forwards to it with null. The handler is stored after the parentEntity check and before the state machine is created, so the machine never exists without it. Existing two-argument calls compile as they are and arrive with no handler, which leads to the same failure as now.

Take an action A reported with one argument on a wave form built with two arguments. Under the present lines DbC.Fail is called with the unsupported-action text for A; under the new lines the handler is null, the condition is false, and the same call follows. Now take a wave form built with a handler that returns true for A and false for B. A reaches the handler together with its argument and the method returns without any failure. B reaches the handler too, gets false, and goes on to DbC.Fail with the text for B. Today there is no way to get the first of those results.

Disposal needs a decision as well. The handler will usually be a method of the creator, so a wave form that lingers after disposal would keep that creator reachable. I clear the field next to _StateController, after the controller has been disposed on the explicit path and before base.Dispose runs. An action raised while the controller shuts down can therefore still be handled, while a later one meets the contract failure as it does today. An exception thrown by the handler is left to propagate, because hiding it would make a failed action look like a performed one.

Tests should pin down four things: a handler returning true suppresses the failure and receives the same wave form, action and args; a handler returning false leads to the existing failure; the two-argument constructor still fails on any action; and after Dispose the handler is not called again. The comments on the callback also have to change, since they would otherwise claim that every action fails, or that every action is performed.

@@ -22,10 +22,29 @@
 		/// <param name="entityRef">A reference to the wave form value.</param>
 		/// <param name="parentEntity">The parent entity.</param>
         public EddWaveForm(IEddEntityRef entityRef, EddEntity parentEntity)
+            : this(entityRef, parentEntity, null)
+		{
+		}
+
+
+		// .................................................................
+		/// <summary>
+		/// Constructor taking a handler for the actions the state machine asks for.
+		/// </summary>
+		/// <param name="entityRef">A reference to the wave form value.</param>
+		/// <param name="parentEntity">The parent entity.</param>
+		/// <param name="actionHandler">The handler each action is offered to, or null.</param>
+        public EddWaveForm(
+			IEddEntityRef entityRef,
+			EddEntity parentEntity,
+			StateTransitionActionHandler actionHandler)
             : base(entityRef, parentEntity)
 		{
 			// Only parentEntity is checked here; entityRef is passed to the base unchecked.
 			DbC.RequireParameterNotNull(this, parentEntity);
+
+			// Stored before the state machine exists, so that no action can miss the handler.
+			_ActionHandler = actionHandler;
 
 			// The state machine reports each transition back through PerformStateTransitionAction,
 			// so it is created before any signal can be sent.
@@ -52,6 +71,8 @@
 					_StateController.Dispose();
 			}
 			_StateController = null;
+			// The handler usually belongs to the creator; do not keep that alive any longer.
+			_ActionHandler = null;
 
 			// always to be called
 			base.Dispose (disposing);
@@ -160,19 +181,38 @@
 
 		// .................................................................
 		/// <summary>
+		/// Performs an action the state machine of a wave form asks for.
+		/// </summary>
+		/// <returns>true if the action was performed, false if it is not supported.</returns>
+		public delegate bool StateTransitionActionHandler(
+			EddWaveForm waveForm,
+			EddEntityAction action,
+			object[] args);
+
+		/// <summary>
+		/// Null if no handler was supplied or this entity is disposed.
+		/// </summary>
+		private StateTransitionActionHandler _ActionHandler;
+
+
+		// .................................................................
+		/// <summary>
 		/// Call back from the internal state machine. After a state transition,
 		/// this method receives information about what action should be
 		/// performed. 
 		/// 
-		/// The supplied action is performed and the appropriate event
-		/// handlers of this <see cref="EddWaveForm"/> are called.
+		/// The supplied action is offered to the action handler of this
+		/// <see cref="EddWaveForm"/>, if there is one.
 		/// </summary>
 		protected void PerformStateTransitionAction(
 			EddEntityAction action,
 			params object[] args)
 		{
-			// Any action the machine asks for ends in a contract failure naming the action and the
-			// entity reference.
+			if (_ActionHandler != null && _ActionHandler(this, action, args))
+				return;
+
+			// Any action that no handler performed ends in a contract failure naming the action and
+			// the entity reference.
 			DbC.Fail (this, string.Format (
 				LogicHelper.UnsupportedActionByEddEntityErrorFormat,
 				action,
